Once a work safety row has its injury or its safety type loaded or assigned, writing a different key to ER_INJURY_ID or STD_ER_SAFETY_TYPE_ID throws. A caller that holds only the new key, say from a form or a service message, has to fetch the whole injury or safety type just to correct the link. Please let callers point a row at another injury or safety type by key alone, whatever state the reference is in. The row must leave the old parent's collection, and listeners must hear about the change. The existing ID properties must go on throwing as they do now.

The row carries each of its two links twice, once as a raw key and once as an entity reference. The ID setters protect the pair from drifting apart: when the new value differs and the reference's HasLoadedOrAssignedValue is true, they throw ForeignKeyReferenceAlreadyHasValueException. That guard is right for a plain property write, but it leaves only one way to move a row, which is to assign an entity.

Assigning an entity is fine when the caller has one. A caller that has just an integer must first query for the injury or the safety type, only for the association setter to read a key the caller already knew. Worse, whether the plain ID write works depends on whether something earlier happened to touch the reference, and the caller has little reason to keep track of that.

Take a row whose ER_INJURY_ID is 7 with injury 7 loaded. Writing 42 to ER_INJURY_ID today passes the inequality check, finds the reference loaded and throws, and the key stays 7. With RelinkInjury(42) the row leaves injury 7's ER_WORK_SAFETY_DTLs, the key becomes 42, and the reference goes back to not loaded. Writing 43 to ER_INJURY_ID straight after that is accepted, because the guard no longer finds a loaded value.

Loosening the ID setters themselves would be the shorter route, but I don't want it. Code may lean on that exception to catch a write that contradicts a loaded entity, and silently dropping the entity on an ordinary property assignment would be a surprise. A separate, named operation makes the caller say that losing the loaded reference is intended, and the setters keep exactly the behaviour they have.

I make two methods, RelinkInjury and RelinkSafetyType, instead of one that takes both keys. The links are independent, and correcting the safety type should not oblige anyone to repeat the injury key. Both parameters would also be plain integers, so a combined call would be easy to get the wrong way round.

The first thing each method does is compare keys. If the row already has the requested key, it returns with the reference untouched and no events, which matches how the ID setter treats an equal value. So RelinkInjury(7) on the row above keeps injury 7 loaded. There is one corner here: a row linked to a new injury whose key is still 0 ignores RelinkInjury(0), and that seems the sensible reading of a request to change nothing.

If the reference has not been loaded or assigned, the method simply hands the value to the ID property. For a row with STD_ER_SAFETY_TYPE_ID 3 and no safety type loaded, RelinkSafetyType(5) does what writing 5 does today. Resetting the reference in that state would be wrong as well as needless, since an unloaded reference on a row read from the database may still carry a pending deferred load that I have no business throwing away.

The loaded case is where order matters. The association setters already clear the reference before removing the row from the old parent's collection, and the reason is the callback: the ER_INJURY class sets entity.ER_INJURY to null when a row is detached, and STD_ER_SAFETY_TYPE does the same for its own property. With Entity already null but still marked assigned, that callback finds nothing to change and stops.

It would be tempting to reset the reference to its default value first and remove the row afterwards. That breaks the arrangement. A default reference is neither loaded nor assigned, so the callback's null would pass the second half of the setter's test and mark the reference as assigned again, in the middle of the move. So the reset has to come after the removal, and I write the new key after both. I put a comment beside the reset so nobody reorders it later.

Because the detach step is now needed in two places per link, I move it out of the association setters into a small private method for each. The setters already read Entity into previousValue before reaching it, so reading it again inside the helper triggers no extra load and returns the same object. When there is no previous entity the helper does nothing, just as the inline block does. The explanation of the ordering moves with the code it explains.

The reference can also be assigned and yet null, because a caller may have set the property to null. Today an ID write then throws even though there is no entity to protect, which is the most puzzling form of the problem. The relink methods cover it with no special handling: the guard reports an assigned value, the helper finds no entity to detach, the reference is reset and the new key is stored.

For notifications I keep the file's convention of raising PropertyChanging before any field moves, so a change tracker can record the old key. Afterwards I raise PropertyChanged for the key and then for the reference, because both properties now read differently in the usual case. When the method goes through the ID property, only that setter's own notifications are raised, since the reference itself has not been replaced.

There are limits that belong in the summary comments. After a relink of a loaded reference, ER_INJURY or STD_ER_SAFETY_TYPE reads null until an entity is assigned, because there is no entity in hand and the reset reference has no source to load from. For the same reason the row is not added to the new parent's collection. I also don't check that the key exists; a bad key would probably surface as a foreign key failure on save, just as it would after a plain ID write.

Tests should pin the state after RelinkInjury(42) on a row attached to injury 7: key 42, ER_INJURY null, the row gone from the old collection, and a later write to ER_INJURY_ID accepted. They should repeat that for the safety type, cover the assigned-null reference, and confirm that an equal key raises nothing and keeps the entity. One more should hold the ID setters to throwing on a loaded reference, and another should move a row between two injuries through the ER_INJURY property, since that path now runs through the shared detach step.

@@ -4,7 +4,8 @@
  * raises PropertyChanging before it writes its field and PropertyChanged after, so a change
  * tracker can record the old value first. The two association setters keep each raw ID field in
  * step with the referenced entity and move this row between that entity's ER_WORK_SAFETY_DTLs
- * collections. Initialize runs on construction and again before deserialization, because the
+ * collections. The Relink methods change a link when only the new key is known, and leave the
+ * reference not loaded. Initialize runs on construction and again before deserialization, because the
  * serializer does not call the constructor.
  */
 using System;
@@ -86,8 +87,9 @@
 				if ((this._ER_INJURY_ID != value))
 				{
 					// Once the injury reference has been loaded or assigned, the ID can only
-					// change through the ER_INJURY property; writing a different value here
-					// throws, while writing the same value fails the outer check and does nothing.
+					// change through the ER_INJURY property or RelinkInjury; writing a different
+					// value here throws, while writing the same value fails the outer check and
+					// does nothing.
 					if (this._ER_INJURY.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -111,6 +113,8 @@
 			{
 				if ((this._STD_ER_SAFETY_TYPE_ID != value))
 				{
+					// Same rule as ER_INJURY_ID; RelinkSafetyType is the way to change the key
+					// of a loaded or assigned reference without having the new entity.
 					if (this._STD_ER_SAFETY_TYPE.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -237,14 +241,7 @@
 							|| (this._ER_INJURY.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the Remove, so a call back into this
-						// setter with null while the old injury's collection drops this row finds
-						// nothing to change and stops at the check above.
-						this._ER_INJURY.Entity = null;
-						previousValue.ER_WORK_SAFETY_DTLs.Remove(this);
-					}
+					this.DetachInjury();
 					this._ER_INJURY.Entity = value;
 					if ((value != null))
 					{
@@ -263,6 +260,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this row at another injury by key alone, even when the injury reference has been
+		/// loaded or assigned. In that case the row leaves the old injury's ER_WORK_SAFETY_DTLs and
+		/// ER_INJURY reads null until an injury is assigned. A key the row already has changes
+		/// nothing, and the new key is not checked for existence.
+		/// </summary>
+		public void RelinkInjury(int injuryId)
+		{
+			if ((this._ER_INJURY_ID == injuryId))
+			{
+				return;
+			}
+			if ((this._ER_INJURY.HasLoadedOrAssignedValue == false))
+			{
+				this.ER_INJURY_ID = injuryId;
+				return;
+			}
+			this.SendPropertyChanging();
+			this.DetachInjury();
+			// The reset must follow the detach: a reference that is not loaded would let the
+			// old injury's call back with null mark it assigned again.
+			this._ER_INJURY = default(EntityRef<ER_INJURY>);
+			this._ER_INJURY_ID = injuryId;
+			this.SendPropertyChanged("ER_INJURY_ID");
+			this.SendPropertyChanged("ER_INJURY");
+		}
+		
+		private void DetachInjury()
+		{
+			ER_INJURY previousValue = this._ER_INJURY.Entity;
+			if ((previousValue != null))
+			{
+				// The reference is cleared before the Remove, so a call back into the ER_INJURY
+				// setter with null while the old injury's collection drops this row finds
+				// nothing to change and stops at that setter's first check.
+				this._ER_INJURY.Entity = null;
+				previousValue.ER_WORK_SAFETY_DTLs.Remove(this);
+			}
+		}
+		
 		[Association(Name="STD_ER_SAFETY_TYPE_ER_WORK_SAFETY_DTL", Storage="_STD_ER_SAFETY_TYPE", ThisKey="STD_ER_SAFETY_TYPE_ID", OtherKey="ID", IsForeignKey=true)]
 		public STD_ER_SAFETY_TYPE STD_ER_SAFETY_TYPE
 		{
@@ -279,11 +316,7 @@
 							|| (this._STD_ER_SAFETY_TYPE.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._STD_ER_SAFETY_TYPE.Entity = null;
-						previousValue.ER_WORK_SAFETY_DTLs.Remove(this);
-					}
+					this.DetachSafetyType();
 					this._STD_ER_SAFETY_TYPE.Entity = value;
 					if ((value != null))
 					{
@@ -296,6 +329,42 @@
 					}
 					this.SendPropertyChanged("STD_ER_SAFETY_TYPE");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Points this row at another safety type by key alone, with the same rules as
+		/// RelinkInjury; STD_ER_SAFETY_TYPE reads null after a loaded or assigned reference is
+		/// dropped, until a safety type is assigned.
+		/// </summary>
+		public void RelinkSafetyType(int safetyTypeId)
+		{
+			if ((this._STD_ER_SAFETY_TYPE_ID == safetyTypeId))
+			{
+				return;
+			}
+			if ((this._STD_ER_SAFETY_TYPE.HasLoadedOrAssignedValue == false))
+			{
+				this.STD_ER_SAFETY_TYPE_ID = safetyTypeId;
+				return;
+			}
+			this.SendPropertyChanging();
+			this.DetachSafetyType();
+			// Reset after the detach, for the reason given in RelinkInjury.
+			this._STD_ER_SAFETY_TYPE = default(EntityRef<STD_ER_SAFETY_TYPE>);
+			this._STD_ER_SAFETY_TYPE_ID = safetyTypeId;
+			this.SendPropertyChanged("STD_ER_SAFETY_TYPE_ID");
+			this.SendPropertyChanged("STD_ER_SAFETY_TYPE");
+		}
+		
+		private void DetachSafetyType()
+		{
+			STD_ER_SAFETY_TYPE previousValue = this._STD_ER_SAFETY_TYPE.Entity;
+			if ((previousValue != null))
+			{
+				// Cleared before the Remove, as in DetachInjury.
+				this._STD_ER_SAFETY_TYPE.Entity = null;
+				previousValue.ER_WORK_SAFETY_DTLs.Remove(this);
 			}
 		}
 
